The journal is saved by overwriting the live file in place. If a save is cut short by a full disk or a killed process, a partial file is left behind. Startup only checks that the file exists, so a damaged journal is accepted, and every later entry is then silently dropped.

An interrupted or failed save should leave the last good journal intact. At startup, an unreadable journal should be kept under another name beside the original and journaling should carry on with a usable file. Journal content and layout must stay as they are today.

The journal is one XML document, and each save writes all of it again. In JournalAlarm, JournalRaw and the full JournalAdd, the save opens AMT.JournalFilePath with FileMode.Create, which empties the file before the first byte of the new content is written. The existing comment in JournalAlarm already admits that a failure there can leave the journal partial. The three trim methods call doc.Save on the same path, and that overwrites in place too.

The damage does not heal. JournalRaw loads the document from the file before it adds anything, so once the file is truncated, the load throws on every call and the empty catch swallows it. The user sees no error, only a journal that stops growing. The constructor does not help either, because it calls Initialize only when the file is missing, and a truncated file does exist.

There is a smaller fault in the same lines. The FileStream in the posting methods is closed by a plain fs.Close() after the writer block, so an exception from the writer skips it. The handle then stays open until the finalizer runs, and a later attempt to open the file may fail for that reason alone.

Take a journal of 500 entries and a disk that fills up while entry 501 is being saved. Under the present lines the file has already been cut to zero length when writing starts, so what remains is some prefix of the document, perhaps ending inside a UTC element. All 500 older entries are at risk for the sake of one new one. With the new save, the prefix lands in a separate pending file, the exception leads to that file being deleted, and the live journal still holds its 500 entries. Only entry 501 is lost.

The approach I take is to write the full document to a pending file beside the journal and swap it in only once it is complete and closed. File.Replace suits the swap: it works within one volume, which the same folder guarantees, and it carries over the attributes and access rules of the file it replaces. It requires the target to exist, so when there is no journal yet, a plain File.Move does the job. I open the pending file with FileOptions.WriteThrough, so that the content is pushed towards the disk before the swap and not only left in the system cache.

A lighter option would be to copy the journal aside before each in-place write and restore it on failure. That still leaves a window in which the live file is partial, and a killed process never reaches the restore step. Appending only the new entry would avoid rewriting everything, but the root element has to be closed after it, so it would still mean overwriting the tail of the live file. Writing aside first is the simplest scheme where the live name refers to a complete document at each point I control.

The layout of the saved file has to stay as it is, and the two kinds of save differ today. doc.Save indents its output, while the posting methods go through XmlWriter.Create with default settings, which does not. SaveJournal therefore takes an indent argument: the trims and Initialize pass true and go through doc.Save on the stream, and the three posting methods pass false and keep the XmlWriter path. This matters most in the size trim, which measures the file right after saving. A different layout would change the measured size, and so the number of entries that survive.

Initialize builds the same small document as before, a declaration and an empty AutomationJournal root, but as an XmlDocument passed to the shared save. Its result is still an indented file with no entries. It keeps taking AMTJournalAccess itself, and for that reason I do not call it while that access is already held. Whether the access object tolerates nesting in one thread is something I would rather not depend on.

File.Replace has one awkward failure. Without a backup name, it can remove the old file and then fail to rename the new one, which leaves the complete document only under the pending name. Deleting the pending file on every failure would then destroy the last copy. So the cleanup deletes it only while the live journal still exists, and otherwise leaves it to be picked up at the next start. Until that start, entries would be dropped, which I accept for such a rare case.

Startup does the repair in RecoverJournal. If the journal exists but does not parse, it is renamed beside the original with a .damaged- suffix and a UTC timestamp, so nothing is thrown away. If a pending file is present, it is adopted only when there is no journal and the pending file parses; in every other case it is deleted as a leftover. If there is still no journal after that, Initialize creates one, exactly as the constructor asks for today. A file holding only the opening AutomationJournal tag and half an Entry passes today's existence check and blocks journaling. Under the new code it is set aside and an empty journal takes its place.

Readability is tested with XmlDocument.Load, the same call that JournalRaw relies on, so the startup check and normal use agree on what counts as damaged. Only XmlException means damaged. A sharing violation or a permission error says nothing about the content, so it must not cause a healthy journal to be renamed. Those errors escape IsReadable and are swallowed around the recovery, because the constructor does not throw today merely because an existing journal is busy. Initialize stays outside that catch, so a failure to create a missing journal surfaces as it does now.

The constructor gains some cost. It now takes AMTJournalAccess and parses the journal once even when the file is fine, where before it only tested for existence. A single save already writes the whole document, so one extra parse per construction seems a fair price. One thing still has to be checked: a reader that holds the journal open while allowing writes but not deletion would block File.Replace where an in-place write used to succeed. Readers probably take AMTJournalAccess as well, in which case this does not arise.

In the trims by lines and by days, the backup is still finished after the journal is saved. If the save fails, the journal keeps its entries and the backup is left unterminated, so I lose nothing that was in the live file. The server code builds BackupDoc objects, calls AddEntry and Finish on them and uses BackupFilePath; none of those members change, and neither do the signatures of the public journaling methods.

Tests should cover the save and the startup separately. A save that fails midway, for example because the document contains a character the writer rejects, should leave the old journal byte for byte the same and no pending file behind. Startup should be tried with a truncated journal, an empty one, a valid one, and a missing one with either a complete or a broken pending file beside it. In each case the journal must load afterwards, the damaged content must still exist under its new name, and a following JournalRaw call must add exactly one entry. It is also worth pinning that trims still produce indented output and posts do not.

@@ -27,7 +27,8 @@
     {
       iRemote = r;
       iAutomation = iRemote as IRemoteAutomation;
-      if (!IO.File.Exists(AMT.JournalFilePath)) Initialize();
+      // An existing file is not enough: a damaged journal would make every later load fail.
+      RecoverJournal();
       if (iRemote != null)
       {
         //create a background thread to maintain the journal per the repository settings--
@@ -94,18 +95,84 @@
     {
       using (new AMTJournalAccess())
       {
-        IO.FileStream fs = new IO.FileStream(AMT.JournalFilePath, IO.FileMode.Create, IO.FileAccess.Write);
-        XmlWriterSettings xws = new XmlWriterSettings();
-        xws.ConformanceLevel = ConformanceLevel.Document;
-        xws.Indent = true;
-        using (XmlWriter xtw = XmlWriter.Create(fs, xws))
-        {
-          xtw.WriteStartDocument();
-          xtw.WriteStartElement("AutomationJournal");
-          xtw.WriteEndElement();
-          xtw.WriteEndDocument();
-        }
-        fs.Close();
+        XmlDocument doc = new XmlDocument();
+        doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
+        doc.AppendChild(doc.CreateElement("AutomationJournal"));
+        SaveJournal(doc, true);
+      }
+    }
+
+    //suffix of the file that receives a new journal before it replaces the live one
+    private const string PendingSuffix = ".pending";
+
+    //leave a readable journal in place at startup: set a damaged one aside, then adopt a complete
+    //pending copy if a swap was cut short, else start an empty journal.
+    private void RecoverJournal()
+    {
+      string journal = AMT.JournalFilePath;
+      string pending = journal + PendingSuffix;
+      try
+      {
+        using (new AMTJournalAccess())
+        {
+          if (IO.File.Exists(journal) && !IsReadable(journal))
+          {
+            string stamp = DateTime.UtcNow.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+            IO.File.Move(journal, journal + ".damaged-" + stamp);
+          }
+          if (IO.File.Exists(pending))
+          {
+            if (!IO.File.Exists(journal) && IsReadable(pending)) IO.File.Move(pending, journal);
+            else IO.File.Delete(pending);
+          }
+        }
+      }
+      catch (Exception) { }  //a journal that is merely busy is left as it is
+      // This runs outside AMTJournalAccess because Initialize takes it.
+      if (!IO.File.Exists(journal)) Initialize();
+    }
+
+    //true if the file parses as XML. Only a parse failure counts as damage; I/O errors are
+    //thrown to the caller, because they say nothing about the content.
+    private static bool IsReadable(string path)
+    {
+      try
+      {
+        XmlDocument doc = new XmlDocument();
+        doc.Load(path);
+        return true;
+      }
+      catch (XmlException) { return false; }
+    }
+
+    //write the whole journal to a pending file, then swap it in, so that a failed or interrupted
+    //write never leaves the live journal partial. Call with AMTJournalAccess held.
+    private static void SaveJournal(XmlDocument doc, bool indent)
+    {
+      string journal = AMT.JournalFilePath;
+      string pending = journal + PendingSuffix;
+      try
+      {
+        using (IO.FileStream fs = new IO.FileStream(pending, IO.FileMode.Create, IO.FileAccess.Write,
+          IO.FileShare.None, 4096, IO.FileOptions.WriteThrough))
+        {
+          if (indent) doc.Save(fs);
+          else
+          {
+            using (XmlWriter xtw = XmlWriter.Create(fs))
+            { doc.WriteTo(xtw); }
+          }
+        }
+        // Replace needs an existing target, which is missing for a new or just cleared journal.
+        if (IO.File.Exists(journal)) IO.File.Replace(pending, journal, null);
+        else IO.File.Move(pending, journal);
+      }
+      catch (Exception)
+      {
+        // A failed Replace can leave the pending file as the only copy. It is then kept for
+        // RecoverJournal to adopt at the next start.
+        if (IO.File.Exists(journal)) IO.File.Delete(pending);
+        throw;
       }
     }
 
@@ -165,7 +232,7 @@
               if (doBackup) backupTo.AddEntry(n);
               nr--;
             }
-            doc.Save(AMT.JournalFilePath);
+            SaveJournal(doc, true);
             if (doBackup) backupTo.Finish();
           }
         }
@@ -269,7 +336,7 @@
                 if (u != null && u.InnerText == nloc[0]["UTC"].InnerText) //remove up to and including this node
                   break;
               }
-              doc.Save(AMT.JournalFilePath);
+              SaveJournal(doc, true);
               if (doBackup) backupTo.Finish();
             }
           }
@@ -316,7 +383,7 @@
                 if (doBackup) backupTo.AddEntry(n);
                 nr--;
               }
-              doc.Save(AMT.JournalFilePath);
+              SaveJournal(doc, true);
               fi = new IO.FileInfo(AMT.JournalFilePath);
               kBytesActual = fi.Length / 1024L;
               mBytesActual = kBytesActual / 1024.0f;
@@ -357,12 +424,7 @@
             string[] lines = msg.Split('\t', '\n');
             PostMessage(doc, caller, lines[0], Journal.Group.Error, 
               Journal.Detail(null, new string[] { instrument }));
-            // Create truncates the existing file, so a failure during the write can leave the
-            // journal partial.
-            IO.FileStream fs = new IO.FileStream(AMT.JournalFilePath, IO.FileMode.Create, IO.FileAccess.Write);
-            using (XmlWriter xtw = XmlWriter.Create(fs))
-            { doc.WriteTo(xtw); }
-            fs.Close();
+            SaveJournal(doc, false);
           }
         }
         catch (Exception) { }
@@ -382,10 +444,7 @@
             XmlDocument doc = new XmlDocument();
             doc.Load(AMT.JournalFilePath);
             PostRawText(doc, msg);
-            IO.FileStream fs = new IO.FileStream(AMT.JournalFilePath, IO.FileMode.Create, IO.FileAccess.Write);
-            using (XmlWriter xtw = XmlWriter.Create(fs))
-            { doc.WriteTo(xtw); }
-            fs.Close();
+            SaveJournal(doc, false);
           }
         }
         catch (Exception) { }
@@ -451,10 +510,7 @@
             PostMessage(doc, caller, msgResID, icon, xml);
                          
             //save the journal
-            IO.FileStream fs = new IO.FileStream(AMT.JournalFilePath, IO.FileMode.Create, IO.FileAccess.Write);
-            using (XmlWriter xtw = XmlWriter.Create(fs))
-            { doc.WriteTo(xtw); }
-            fs.Close();
+            SaveJournal(doc, false);
           }
         }
         catch (Exception) { }
